A daily mission row can only cope with as many rewards as it has reward slots. When a mission carries more, filling the row breaks off partway: the title and the first rewards appear, but the progress count and status are never updated, and the remaining rewards cannot be seen at all.

Rows should handle any number of rewards. If they do not all fit, the slots should show them in turn, a few seconds per group, starting over after the last. Tapping a slot must open the info for the reward it currently displays. Missions whose rewards fit should look and behave as they do today.

Init fills a row in a fixed order: title and name, then the reward slots, then SetAchieveCount and SetMissionStatus. The slot part has two loops. The first runs over rewardIcon and hides every button and icon. The second runs over missionDataInfo.rewardIndex and uses the reward position directly as the slot position in btnReward, rewardIcon, rewardBg and rewardCount. That direct mapping is the root of the problem, because the data decides how far the loop goes while the serialized arrays decide how far it can go.

Take a row with three slots in each array and a mission with five rewards. Under the present lines the second loop fills slots 0, 1 and 2, then evaluates btnReward[3] and throws IndexOutOfRangeException. The exception leaves Init, so SetAchieveCount and SetMissionStatus are skipped. The row then shows the new mission's title and name beside whatever progress text and status objects it had before, and rewards 3 and 4 never appear anywhere.

The smallest remedy is to stop the loop at the number of slots. That removes the exception but hides rewards without saying so, which is arguably worse for a player deciding whether a mission is worth doing. Creating extra slots at run time is the other obvious route. It depends on a layout with room for them, and nothing here tells me the row has any; the fixed serialized arrays suggest it probably does not.

So I keep the slots that exist and let them take turns. The rewards are divided into groups as large as the slot count, and the row moves to the next group on a timer. It needs no new serialized references, so existing prefabs keep working. I also consider using OnBtnSelect as a manual way to turn the page, since it only plays a sound now, but a player would have no hint that tapping the row reveals more rewards. A timer makes them visible without any action.

The state needed is small: the position of the first reward on display, the number of usable slots, whether the rewards overflow those slots, and the time the current group has been up. The usable slot count is the smallest length among the four slot arrays, because a slot is only complete when it has a button, an icon, a background and a count text. If the icon, background or count array is shorter in some prefab, the row pages earlier rather than failing.

ShowRewardPage takes the position of the first reward wanted and wraps to 0 when that position is past the end. I prefer a start position to a page number because it avoids a division by the slot count, and because it is exactly the offset that a tapped slot needs later. It also reads the length of rewardIndex each time, so if the server's answer to a claim ever replaces that array, the next turn works with the new length.

With the five-reward mission and three slots, Init now calls ShowRewardPage(0), which shows rewards 0, 1 and 2, and then goes on to the progress and status. After three seconds the row asks for position 3, which is below 5, so slots 0 and 1 show rewards 3 and 4 and slot 2 is switched off. After another three seconds it asks for position 6, which is not below 5, so it returns to 0 and all three slots are on again.

For a mission with two rewards and the same three slots, slots 0 and 1 are filled and slot 2 is inactive, which is the result the present loops give. The overflow flag is false, so Update returns at once and nothing ever moves. A mission with exactly three rewards is the boundary: 3 is not less than 3, so it does not page either. A mission with no rewards switches every slot off, again as now.

I merge hiding and showing into one pass that gives each slot its final active state directly. The present approach of hiding everything first is harmless when it happens once in Init, but repeated on a timer it would disable and re-enable buttons that stay in use, possibly under a player's finger. The pass still covers the whole of rewardIcon, so an icon beyond the usable slot count is switched off, and a recycled row does not keep leftovers from an earlier mission.

The body that fills one slot moves into SetRewardSlot, which takes the slot and the reward position separately. That separation is the point of the whole change, so I want it to be explicit in the signature. The partner and ordinary branches keep their own atlas, sprite helper and item table, and the background still follows the rarity from that table. I do not try to fold the two branches together, since their item types differ and it would not help the paging.

OnBtnRewardInfo needs the same offset. It currently uses _arrIndex straight as an index into the mission's rewards, which is only right while slot and reward positions coincide. On the second group of the example, tapping slot 1 would open reward 1 while the icon shows reward 4. Adding firstReward makes it 3 + 1 = 4, and with firstReward at 0 the call is identical to today's. The parameter is most likely set on each button in the prefab, so its name and meaning as a slot position stay.

Update can run before Init has supplied any data, which is why it tests a plain bool that starts as false and touches missionDataInfo only through ShowRewardPage once that bool is set. I use unscaled time so that a paused game does not freeze the list. The timer resets to zero on every turn, so a long frame advances the row by one group at most and never skips one. An inactive row receives no Update and simply continues where it was when it comes back.

Refresh should leave the group on display alone. It reruns the progress and the status only, and neither has anything to do with which rewards are visible. A fresh Init does start again from the first reward, which is right because the row may then stand for another mission. MissionDailyObj calls Init with itself, the mission data and a slot index, and that signature does not change, so the list needs no adjustment.

A play mode test should build a row with three slots and pin down several cases. Five rewards must leave Init without an exception and with the progress text set, then show 0 to 2, 3 to 4 and 0 to 2 again as time passes, with the third slot inactive in the middle group. Three rewards must never turn. A row reused from five rewards to one while on its second group must show reward 0 alone. The info popup should be checked on the second group too, since a missing offset there would not be obvious.

@@ -4,6 +4,7 @@
  * the title, name and reward slots, then the progress and status; Refresh reruns only the last
  * two. When connected, a claim goes through a server request; otherwise the mission is marked
  * Complete locally. Both paths change the data before refreshing the owner and its ui.
+ * A mission with more rewards than the row has slots shows them in groups that take turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
 
     private MissionDataInfo missionDataInfo;
     private int count;
+
+    // How long one group of rewards stays up when they do not all fit.
+    private const float rewardPageSeconds = 3f;
+    // Position in missionDataInfo.rewardIndex of the reward shown in slot 0.
+    private int firstReward;
+    private int rewardSlotCount;
+    private bool isRewardPaged;
+    private float rewardPageTimer;
 
     public void Init(MissionDailyObj _missionObj, MissionDataInfo _missionData, int _count)
     {
@@ -49,39 +58,54 @@
         tb_MissionDaily tbMission = TableData.Instance.GetMissionDaily(missionDataInfo.missionIndex);
         txtTitle.text = tbMission.GetTitle();
         txtName.text = BF_Singleton<BF_DataManager>.Instance.missionData.GetMissionName(tbMission.GetName(), missionDataInfo);
-        // Hides every slot first so a recycled row keeps no icons from a mission with more
-        // rewards. The second loop shows only the first rewardIndex.Length slots, which requires
-        // btnReward, rewardBg and rewardCount to be at least that long.
-        for (int i = 0; i < rewardIcon.Length; ++i)
-        {
-            btnReward[i].gameObject.SetActive(false);
-            rewardIcon[i].gameObject.SetActive(false);
-        }
-        for(int i = 0; i < missionDataInfo.rewardIndex.Length; ++i)
-        {
-            btnReward[i].gameObject.SetActive(true);
-            rewardIcon[i].gameObject.SetActive(true);
-            // Partner items and ordinary items use separate atlases, sprite-name helpers and item
-            // tables; each branch reads the rarity from its own table to pick the background
-            // texture.
-            if (ResourceHelper.IsPartnerItemFromIndex(missionDataInfo.rewardIndex[i]))
-            {
-                rewardIcon[i].atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
-                rewardIcon[i].spriteName = ResourceHelper.PartnerItemSpriteName(missionDataInfo.rewardIndex[i]);
-                DorteTor.Data.tb_PartnerItemEx tbItem = tb_PartnerItem.Manager.GetItemByIndex(missionDataInfo.rewardIndex[i]);
-                rewardBg[i].texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
-            }
-            else
-            {
-                rewardIcon[i].atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-                rewardIcon[i].spriteName = ResourceHelper.ItemSpriteName(missionDataInfo.rewardIndex[i]);
-                DorteTor.Data.tb_ItemEx tbItem = tb_Item.Manager.GetItemByIndex(missionDataInfo.rewardIndex[i]);
-                rewardBg[i].texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
-            }
-            rewardCount[i].text = string.Format("{0}", missionDataInfo.rewardCount[i]);
-        }
+        // A recycled row always starts again from the first reward of its new mission.
+        ShowRewardPage(0);
         SetAchieveCount();
         SetMissionStatus();
+    }
+
+    private void ShowRewardPage(int _firstReward)
+    {
+        int rewardTotal = missionDataInfo.rewardIndex.Length;
+        // A slot is usable only if it has a button, an icon, a background and a count text.
+        rewardSlotCount = Mathf.Min(btnReward.Length, rewardIcon.Length, rewardBg.Length, rewardCount.Length);
+        isRewardPaged = rewardSlotCount < rewardTotal;
+        firstReward = _firstReward < rewardTotal ? _firstReward : 0;
+        rewardPageTimer = 0f;
+        // Each slot gets its final state in one pass, so slots that stay in use are not toggled
+        // and unused ones keep no icon from an earlier group or mission.
+        for (int i = 0; i < rewardIcon.Length; ++i)
+        {
+            bool isUsed = i < rewardSlotCount && firstReward + i < rewardTotal;
+            btnReward[i].gameObject.SetActive(isUsed);
+            rewardIcon[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                SetRewardSlot(i, firstReward + i);
+            }
+        }
+    }
+
+    private void SetRewardSlot(int _slot, int _reward)
+    {
+        var itemIndex = missionDataInfo.rewardIndex[_reward];
+        // Partner items and ordinary items use separate atlases, sprite-name helpers and item
+        // tables; each branch reads the rarity from its own table to pick the background texture.
+        if (ResourceHelper.IsPartnerItemFromIndex(itemIndex))
+        {
+            rewardIcon[_slot].atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
+            rewardIcon[_slot].spriteName = ResourceHelper.PartnerItemSpriteName(itemIndex);
+            DorteTor.Data.tb_PartnerItemEx tbItem = tb_PartnerItem.Manager.GetItemByIndex(itemIndex);
+            rewardBg[_slot].texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
+        }
+        else
+        {
+            rewardIcon[_slot].atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
+            rewardIcon[_slot].spriteName = ResourceHelper.ItemSpriteName(itemIndex);
+            DorteTor.Data.tb_ItemEx tbItem = tb_Item.Manager.GetItemByIndex(itemIndex);
+            rewardBg[_slot].texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
+        }
+        rewardCount[_slot].text = string.Format("{0}", missionDataInfo.rewardCount[_reward]);
     }
 
     private void SetAchieveCount()
@@ -109,6 +133,20 @@
     {
         SetAchieveCount();
         SetMissionStatus();
+    }
+
+    private void Update()
+    {
+        // False until Init has run, and for every mission whose rewards all fit.
+        if (!isRewardPaged)
+        {
+            return;
+        }
+        rewardPageTimer += Time.unscaledDeltaTime;
+        if (rewardPageSeconds <= rewardPageTimer)
+        {
+            ShowRewardPage(firstReward + rewardSlotCount);
+        }
     }
 
     public void OnBtnSelect()
@@ -167,8 +205,9 @@
     {
         BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
         Popup_CommonItemInfo popup = FlowNavigationHelper.PushPopup<Popup_CommonItemInfo>(ePopupUi.Popup_CommonItemInfo);
-        // _arrIndex must be a valid reward position for this mission, the same index that selects
-        // the slot's button in Init.
-        popup.OpenGainItem(missionDataInfo.rewardIndex[_arrIndex], missionDataInfo.rewardCount[_arrIndex], eCommonItemInfo_ButtonType.Normal);
+        // _arrIndex is the position of the tapped slot; firstReward turns it into the position of
+        // the reward which that slot shows at the moment.
+        int reward = firstReward + _arrIndex;
+        popup.OpenGainItem(missionDataInfo.rewardIndex[reward], missionDataInfo.rewardCount[reward], eCommonItemInfo_ButtonType.Normal);
     }
 }
